A line such as "200 LeftJoystickVertical=1" prints only the state after its last step. Whatever happens on the way stays hidden: a cone honking and going quiet, the player drifting sideways, the camera lagging, the signal light toggling. The only way to see it today is to split the run into many one-step lines, which changes how held buttons behave. The runner should be able to report the state after every step, or after every Nth step, when started with a command-line option. With no option its output must stay exactly as it is now.

Today `Level.Run` parses one input line into a step count, axis values and held buttons. It then loops `Engine.Step()` until the count runs out or `SceneManager.lastLoaded` turns non-negative. `Main` calls `Level.Report()` once per line. So a ten-step line shows one snapshot, taken after step ten or after the step that loaded a scene.

Splitting a long line into one-step lines to watch it is not a neutral workaround. `Run` clears `Input.held` at the start of every line and refills it. The comment says that a button named on two lines in a row stays held and so is down only once. Repeating "L2" over ten single-step lines therefore acts like holding it for ten steps. But a line that omits a button releases it, so switching between the traced form and the long form needs care. The person watching ends up changing the input just to look at it. Intermediate state is only reachable by changing what runs, and that is the gap.

The runner is the right place to fix this, not the level. `Main` takes no arguments today and reads only standard input. I don't want to mix trace commands into the input language. `Run` is also what the tests call with plain lines, and its parsing rules, where a bare integer is a count, `a=b` is an axis and anything else is a held button, would turn a word like "trace" into a held button. A command-line option keeps the input language untouched.

`Run` itself needs a hook, because only it knows where one step ends. I'm giving it an optional second parameter, an `Action<int, int>` called after each `Engine.Step()` with the step's number counted from 1 within the line and the count the line asked for. It defaults to null and is invoked with `?.`, so `Level.Run(line)` as the tests call it compiles and behaves exactly as now. `JobTests` calls `Level.Run(line)` with one argument and relies on the stepping alone, so nothing changes for it. The loop condition stays as it is. The one-line `for` only grows braces so it can hold the step and the call.

The callback fires after the step that loads a scene as well, because that step runs before the condition is checked again. I'm noting this in the comment beside the loop, so a caller knows the load shows up in the last call it gets.

I considered having `Run` print the report itself behind a static flag. That would tie `Level` to the console and to one report format. The tests build a `Level` and call `Run` directly, and a global flag would leak between them. A callback keeps `Level` free of printing and leaves the policy with `Program`.

For `Main` I'm keeping the signature `Main()` and reading `Environment.GetCommandLineArgs()`, skipping its first entry, which is the program itself. Changing the entry point to take `string[]` would work for `dotnet run`. But any code that calls `Program.Main()` with no arguments would stop compiling, and keeping the signature costs nothing. `Skip` comes from `System.Linq`, which the file already imports.

There are three accepted options. `--trace` means every step. `--trace=N` means every Nth step, where N is parsed with `NumberStyles.None` and the invariant culture, so only plain digits count. `--help` or `-h` prints the usage text and returns. A later option overrides an earlier one. Anything else is an error: an unknown word, `--trace=0`, `--trace=-3`, `--trace=x`, or an N too large for an `int`, since `TryParse` then fails. For any of these, `Main` writes the option and the usage to standard error and sets `Environment.ExitCode` to 2. It then returns before `Level.Build()` and before reading any input. Silently ignoring a mistyped option would look like a trace that happened to print nothing extra.

`Level.Build()` now runs after option parsing. That only moves it past code that doesn't touch the engine, so the build with no arguments is the same as before.

The first real design question is duplicated state. With `--trace` on a three-step line, a step report after step three would be identical to the line report printed straight afterwards. The same goes for the step that loads a scene: stepping stops there, and the existing comment says the line's report shows that step's state. So the trace callback skips a step when its number equals the line's count, or when `SceneManager.lastLoaded` is already non-negative. The line report then stays the single record of the final state, and the comment about the load stays true.

The second question is how to tell step reports from line reports. `Report` returns two lines ending in the Reverse and cones summary. I'm printing a header "step K of M" before each step report. Here M is the count the line asked for, not the number of steps that actually ran, because a load can cut the loop short and the asked-for count is what the user typed. Lines without a header are the same line reports that appear without any option.

Take the input line "3 LeftJoystickHorizontal=-1" run with `--trace`. Today, and still with no option, it prints one two-line report reflecting the state after step 3. With `--trace` it prints "step 1 of 3" and a report, then "step 2 of 3" and a report, then the unheaded report for step 3. Now take "5" with `--trace=2`. The callback sees steps 1 to 5, prints for 2 and 4, skips 5 as an odd step, and the line report covers step 5. Then take "10" with `--trace=2` where the goal's trigger loads a scene on step 7. Reports print for steps 2, 4 and 6. Step 7 is skipped because it is not a multiple of 2, then come the line report and "loaded scene" as before.

A few edge cases remain. A line whose count is zero or negative runs no step, so the callback is never called and only the line report appears, as today. A blank line runs one step, which is also its last, so tracing adds nothing. A count of 1 behaves the same way. When `Report` is called from inside the callback, the level has been built and the named objects exist, so it behaves as it does after a line.

Tests should pin down the `Run` contract, since `Main` is mostly console plumbing. One test runs "4" with a callback that records its arguments and checks it saw (1,4), (2,4), (3,4), (4,4). Another runs a line long enough to reach the goal and checks that the last call comes on the loading step with `lastLoaded` already set and no call after it. A third runs "0" and sees no calls. A fourth confirms that a one-argument `Run` call leaves the state identical to a run with a no-op callback. Finally, I'm updating the file's opening comment, which says the runner prints the state after each line, so it mentions the trace option too.

@@ -1,5 +1,6 @@
 // Does Unity's part for the level: builds it in code on the stand-in of stubs/, then runs it from
-// typed input and prints the state after each line.
+// typed input and prints the state after each line, and also after every step (or every Nth step)
+// when started with --trace or --trace=N.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -140,7 +141,9 @@
 
     // Runs one line of typed input: an optional count of steps, axes such as LeftJoystickVertical=-1
     // and the buttons held for those steps. It stops early once a scene is loaded.
-    public static void Run(string line)
+    // When afterStep is given it is called after every step with that step's number, counting from
+    // 1 within the line, and the count the line asked for, so a caller can watch a long run unfold.
+    public static void Run(string line, Action<int, int> afterStep = null)
     {
         // For "10 LeftJoystickHorizontal=-1 L2" this gives 10 steps, that axis at -1 and L2 held.
         // Clearing releases whatever the line omits, while a button named on two lines in a row
@@ -157,8 +160,13 @@
             else if (axis.Length == 2) Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
             else Input.held.Add(word);
         }
-        // The loop ends on the step that loads a scene, dropping the rest of the count.
-        for (int i = 0; i < steps && SceneManager.lastLoaded < 0; i++) Engine.Step();
+        // The loop ends on the step that loads a scene, dropping the rest of the count; afterStep
+        // still sees that step, so the load shows up in its last call.
+        for (int i = 0; i < steps && SceneManager.lastLoaded < 0; i++)
+        {
+            Engine.Step();
+            afterStep?.Invoke(i + 1, steps);
+        }
     }
 
     public static string Report()
@@ -194,13 +202,45 @@
 
 public static class Program
 {
+    const string Usage =
+        "usage: [--trace | --trace=N]\n" +
+        "  Reads lines such as \"10 LeftJoystickHorizontal=-1 L2\" and prints the state after each line.\n" +
+        "  --trace    also prints the state after every step inside a line\n" +
+        "  --trace=N  also prints it after every Nth step, counted from 1 within each line\n" +
+        "  A line's last step, and the step that loads a scene, show only in the line's own report.";
+
     public static void Main()
     {
+        // Zero means only the line reports, which is all that runs with no arguments.
+        int every = 0;
+        // The first entry is the program itself, so only the rest are options.
+        foreach (string arg in Environment.GetCommandLineArgs().Skip(1))
+        {
+            if (arg == "--help" || arg == "-h")
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+            if (arg == "--trace") every = 1;
+            else if (arg.StartsWith("--trace=", StringComparison.Ordinal)
+                && int.TryParse(arg.Substring("--trace=".Length), NumberStyles.None, CultureInfo.InvariantCulture, out int n)
+                && n > 0)
+                every = n;
+            else
+            {
+                // An unknown option, or a count that is not a whole number above zero, stops the
+                // run before any input is read rather than being ignored.
+                Console.Error.WriteLine("unknown option " + arg);
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 2;
+                return;
+            }
+        }
         Level.Build();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Level.Run(line);
+            Level.Run(line, every > 0 ? Trace(every) : null);
             Console.WriteLine(Level.Report());
             // Stepping stopped at the load, so the report above shows that step's state.
             if (SceneManager.lastLoaded >= 0)
@@ -210,4 +250,14 @@
             }
         }
     }
+
+    // Prints a numbered report after each step whose number within the line is a multiple of every.
+    static Action<int, int> Trace(int every) => (step, steps) =>
+    {
+        // The line's last step, or the one that loads a scene, is left to the line report that
+        // follows, so no state is printed twice.
+        if (step % every != 0 || step == steps || SceneManager.lastLoaded >= 0) return;
+        Console.WriteLine("step " + step + " of " + steps);
+        Console.WriteLine(Level.Report());
+    };
 }
